A template row can be tapped only once per adapter. After the first tap opens the settings screen, every later tap in the same list does nothing, because nothing ever re-arms the adapter. A tap on a template that is no longer in the view model's collection also locks the list. The hosting screen needs a way to re-enable template taps, for example when it comes back into view. A tap that finds nothing to copy should leave the list usable.

Today `listItemClick` checks `processClick`, sets it to true and then does the copy-and-navigate work: it looks up the template's index in `TemplateCollection`, calls `CopyTemplateShortcut`, and starts `SettingsActivity` with the template-shortcut extras. The flag exists to stop a double tap from launching two settings screens. The class never clears it, though, and its own field comment says so. Once the user returns from the settings screen to the same template list, the adapter silently swallows every tap. The only way out is to build a new adapter.

There is a second route into that locked state. The list is built from `TemplateByTypeCollection.ToList()`, a snapshot that is probably not kept in step with `TemplateCollection`. If the tapped template has since dropped out of `TemplateCollection`, `IndexOf` returns -1. That -1 is still passed to `CopyTemplateShortcut`, and the flag stays set.

I considered resetting the flag on a timer, or dropping the guard entirely. The first is fragile. The second brings back the double-launch the guard prevents. Resetting it in `GetView` also fails, since rebinding rows happens while the list scrolls, not when the user comes back.

The clean fix is to let the owner of the adapter decide when taps count again. I'll expose a small public method that clears `processClick`, meant to be called by the hosting screen when it becomes active again. For the stale-template case, the click handler checks for a negative `templatePosition` and clears the flag. It then returns without copying or starting the activity, so the tap is a harmless no-op rather than a lockout. The field comment and the header comment both describe the flag as one-shot, so both are rewritten to match.

Two examples show the difference. Take a list of three templates. The user taps position 1, the settings screen opens, and the user backs out and taps position 2. Under the present lines nothing happens. With the new method called on return, position 2 is copied and the settings screen opens in copy mode. In the second example, the row at position 0 refers to a template that is no longer in `TemplateCollection`. Today `IndexOf` yields -1, `CopyTemplateShortcut(-1, false)` is called, the activity starts, and the adapter is locked. Afterwards the handler returns at once, no activity starts, and `processClick` is false, so tapping a valid row still works.

Edge cases: calling the re-enable method while no settings screen is open is harmless, because it only clears a bool. Double taps before the activity appears are still blocked, since the flag is set before any work happens. The fragment still has to call the new method from its resume path; until it does, behaviour is exactly as today apart from the stale-template case. A test should check that a second tap is ignored without a reset and handled after one. It should also check that a template missing from `TemplateCollection` starts no activity and leaves the next tap working.

@@ -3,7 +3,8 @@
  * for its primary destination. GetView fills a row and stores its position in a view tag. A tap
  * reads that tag back, copies the matching template through the shared shortcut view model, and
  * opens SettingsActivity in template-copy mode. The processClick flag lets only the first handled
- * tap do this for an adapter instance.
+ * tap do this until the adapter is re-enabled through EnableTemplateSelection; a tap whose
+ * template is missing from the view model leaves the adapter ready for the next tap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,19 @@
         private Utilities utility;
         private ViewModelMaster vmMaster;
         /// <summary>
-        /// Starts false; set on the first handled tap and not cleared anywhere in this class.
+        /// Starts false; set on the first handled tap so that further taps are ignored until
+        /// EnableTemplateSelection is called, or until a tap finds no template to copy.
         /// </summary>
         private bool processClick;
+
+        /// <summary>
+        /// Lets the next tap copy a template and open the settings screen again. Meant to be
+        /// called by the hosting screen when it becomes active again after the settings screen.
+        /// </summary>
+        public void EnableTemplateSelection()
+        {
+            processClick = false;
+        }
 
         public ShortcutTemplateAdapter(Activity _activity, List<Shortcut> _shortcutTemplateList)
         {
@@ -87,6 +98,13 @@
                 // The adapter's list may be a subset of the view model's TemplateCollection, so
                 // the item is mapped to its index there before copying.
                 int templatePosition = vmMaster.ShortcutVM.TemplateCollection.IndexOf(_shortcutTemplateList[tempPosition]);
+                if (templatePosition < 0)
+                {
+                    // The template is no longer in the view model's collection, so there is
+                    // nothing to copy; stay ready for the next tap instead of locking out.
+                    processClick = false;
+                    return;
+                }
                 vmMaster.ShortcutVM.CopyTemplateShortcut(templatePosition, false);
                 Intent settingsIntent = new Intent(_activity, typeof(SettingsActivity));
                 int intentTag = (int)SettingsActivity.ActivityState.TemplateShortcut;
